The alt-text validator's Evaluate method spreads the question "does this Image value need alt text, and does it have it?" across four separate early returns mixed in with field lookup and result building. That makes the rule hard to read and to check against the header comment. The acceptance rule should live in one readable place, and every value should give exactly the same result as it does today.

Evaluate first fetches the field and returns Valid when it is null. It then reads ControlValidationValue into a local and works through a ladder of early returns. An empty value, the bare "<image />" markup, a value with a mediaid but no stylelabs-content-type, and a value with a non-empty alt attribute each return ValidatorResult.Valid on their own. Only when all of them fall through does it set Text and return the failed result. The rule itself is simple: the value is fine if it is empty or bare, if it is a media library image, or if it has alt text. Written as four separate returns, though, it reads like four unrelated checks, and the one XML parse sits in the middle of them.

I want to move the whole decision into a private static helper that takes the raw value and returns a bool. Evaluate then keeps only what is really its job: finding the field, asking the helper, and building the error text and failed result. The helper does not need the validator's state. It only needs the string, Constants and XmlValue, so static fits. I also thought about reusing GetMaxValidatorResult for the failure return, since both call GetFailedResult(ValidatorResult.Error). But the class is public and a subclass could override that method, so routing Evaluate through it could change behaviour. I leave both calls as they are.

Behaviour has to stay exact, so I keep the quirks rather than tidy them. The bare-markup check stays as string.Compare with InvariantCulture. The media-library test keeps IsNullOrWhiteSpace on both attributes. The alt test keeps IsNullOrEmpty, so an alt of only spaces still counts as present. The media-library flag and the alt check are joined with ||, so alt is only read when the value is not a media library image, which matches the old order. The field-null check still runs before the value is read, and the message text is unchanged. The comment about a value that has both a mediaid and a stylelabs-content-type moves into the helper next to the condition it explains.

Some examples. For a value like <image mediaid="{A}" /> with no stylelabs-content-type, the old code returns Valid at the third check. The new helper sets isMediaLibraryImage to true and returns true, so Evaluate returns Valid. For <image mediaid="{A}" stylelabs-content-type="Image" alt="" />, the old code skips the media-library return because the content type is present, finds an empty alt, and fails with Error. The new helper computes false for the flag and false for the alt test, so Evaluate again sets the "Alternate text is missing..." text and returns the Error result.

Existing tests build the validator with an object initializer, setting Item, FieldID and ControlValidationValue, then call Validate. Nothing they touch changes. A test should pin down the mixed mediaid-plus-content-type case without alt, a whitespace-only alt, which must stay Valid, and the literal "<image />".

@@ -42,27 +42,7 @@
         return ValidatorResult.Valid;
       }
 
-      var controlValidationValue = this.ControlValidationValue;
-      if (string.IsNullOrEmpty(controlValidationValue))
-      {
-        return ValidatorResult.Valid;
-      }
-
-      if (string.Compare(controlValidationValue, "<image />", StringComparison.InvariantCulture) == 0)
-      {
-        return ValidatorResult.Valid;
-      }
-
-      var xmlValue = new XmlValue(controlValidationValue, Constants.XmlImageRoot);
-      // Both conditions must hold, so a value that has a mediaid and also a stylelabs-content-type
-      // still goes on to the alt check.
-      if (string.IsNullOrWhiteSpace(xmlValue.GetAttribute(Constants.StylelabsContentTypeAttribute)) && !string.IsNullOrWhiteSpace(xmlValue.GetAttribute(Constants.MediaIdAttribute)))
-      {
-        return ValidatorResult.Valid;
-      }
-
-      string alt = xmlValue.GetAttribute(Constants.AltAttribute);
-      if (!string.IsNullOrEmpty(alt))
+      if (IsValidImageValue(this.ControlValidationValue))
       {
         return ValidatorResult.Valid;
       }
@@ -70,6 +50,24 @@
       this.Text = this.GetText("Alternate text is missing in the Image field \"{0}\".", field.DisplayName);
 
       return this.GetFailedResult(ValidatorResult.Error);
+    }
+
+    /// <summary>
+    /// Returns true when the Image field value needs no alternate text or already carries it.
+    /// </summary>
+    private static bool IsValidImageValue(string value)
+    {
+      if (string.IsNullOrEmpty(value) || string.Compare(value, "<image />", StringComparison.InvariantCulture) == 0)
+      {
+        return true;
+      }
+
+      var xmlValue = new XmlValue(value, Constants.XmlImageRoot);
+      // Both conditions must hold, so a value that has a mediaid and also a stylelabs-content-type
+      // still goes on to the alt check.
+      bool isMediaLibraryImage = string.IsNullOrWhiteSpace(xmlValue.GetAttribute(Constants.StylelabsContentTypeAttribute)) && !string.IsNullOrWhiteSpace(xmlValue.GetAttribute(Constants.MediaIdAttribute));
+
+      return isMediaLibraryImage || !string.IsNullOrEmpty(xmlValue.GetAttribute(Constants.AltAttribute));
     }
 
     /// <summary>
